With diagnosis switched off, transforming a text applies the replace rules one at a time, so every rule costs its own pass over the whole content. Most rules in a typical list swap or drop one character, and classification pays for all those passes on every document. Please make ordinary transformation need far fewer passes when neighbouring rules each look for a single character. The transformed text must stay exactly the same for any rule list, including rules that feed later ones. Diagnosis, back-transformed positions, rule order and serialized data must not change.

TransformContent upper-cases the text and then loops over replaceListUpper, calling Replace once per pair on whichever ITransformString it has. The cost is therefore the number of rules times the length of the text. In the untracked case each Replace probably scans the whole string and builds a new one whenever something matches, so a list of forty small rules means forty scans. ClassifyEngine sends the content of its classification input through this method, so this is the ordinary path and not a rare one.

The useful property is that a rule whose old value is one character looks at each character alone. Its neighbours cannot affect whether it matches. If several such rules stand next to each other, what finally becomes of a character depends only on that character and on the rules in the run. I can work that out once per character and then apply the whole run in a single walk over the text.

The folding has to respect chains. Take a list with "Ö" to "OE" followed by "O" to "0", and the upper-cased text "ÖO". Today the first rule gives "OEO" and the second gives "0E0". A naive table mapping "Ö" to "OE" and "O" to "0" would give "OE0", which is wrong. The entry for "Ö" must be "0E", that is, the result of sending "Ö" through all the rules of the run in order. With that entry the single walk also yields "0E0".

Order matters in the other direction too. With "O" to "0" placed before "Ö" to "OE", the present loop turns "ÖO" into "Ö0" and then "OE0". Sending "Ö" through that run leaves it alone at the first rule and gives "OE" at the second, so the lookup holds "OE" and the walk gives "OE0" as well. Nothing in the approach assumes that the rules are independent of one another.

To compute each entry I run the character through TransformStringNoBackTransform with the rules of the run, instead of writing my own miniature replacement. The class that does the work today then also decides what a rule means, and I do not have to restate its semantics. The one thing I rely on is that its handling of a plain one-character old value is an ordinal, per-character match. That is probably so, but it still has to be checked in that class.

Only characters that occur as an old value in the run need an entry. Any other character matches none of the rules, so it passes through unchanged. Two rules that end up with the same upper-cased old value share one entry, and that entry already reflects both, because the whole run was applied to it. A rule with an empty new value simply gets an empty entry, or whatever the run makes of the character.

Longer rules cannot be folded this way, and neither can REGEX or PREDEFINED rules, since they look at more than one character. They stay separate passes and cut the run. I only join direct neighbours and never move a one-character rule across a longer one, because a longer rule may depend on what came before it or feed what comes after. An empty old value has length zero, so it also stays alone and reaches Replace at the same point in the order as now.

Diagnosis is a different matter. There the TransformString is kept in the field of the same name so that spans can be mapped back, and it learns about positions through the Replace calls made on it. Handing it a finished string would lose that. I therefore keep the present rule-by-rule loop over replaceListUpper when DiagoseInfoEnabled is set and use the folded passes only otherwise. Speeding up the tracked case would mean changing TransformString itself, which is a separate job.

I considered dropping only those rules that become duplicates after upper-casing. It saves little and is not safe in general, since a rule in between can bring back the character that the first copy removed. Merging the blank removal into the last lookup is tempting as well, but NGramIgnoreBlanks can be switched independently of the rule list. I leave that step as a final Replace, at the price of one extra pass.

The passes are derived data, so they belong next to replaceListUpper and must be thrown away whenever that list is rebuilt. The constructor and the ReplaceList setter both go through CreateUpperReplaceList, which makes it the natural place to clear them. I clear them after the list has been filled, and the next untracked call builds them again into a local list before storing it. Building per call would also be correct, but it would spend effort on every short text.

A new field also raises the question of serialization. I mark it NonSerialized so that the serialized form keeps its present members and data written earlier still loads. After deserialization the field is null, which is the same state as after a rule change, so building on demand covers both cases without a special callback.

For the documented example, "Bill 1.5%" becomes "BILL 1.5%" after upper-casing. The present loop then goes through "BILL 15", "BIII 15", "GIII 15" and "GIII 00". In the folded walk "B" goes to "G", each "L" to "I", "1" and "5" to "0", and "." and "%" vanish, so "GIII 00" appears directly. Blank removal gives "GIII00" either way. The comment on the method describes the intermediate strings, so it should say that they arise only rule by rule, and the header and the note on replaceList need the same care.

When a text contains none of the characters in a lookup, the walk can hand back the same string without allocating anything. Otherwise a StringBuilder copies the untouched stretches in blocks and inserts the replacements between them. A run that consists of a single rule gains nothing from a lookup, so it keeps using Replace directly.

The most valuable test compares both modes: for the same rules and text, TransformContent must return the same string with DiagoseInfoEnabled on and off. The rule lists should include a chain such as "Ö" to "OE" then "O" to "0", the same pair reversed, a longer rule between two one-character ones, a REGEX rule in the middle and a duplicate old value. Another case should assign a new ReplaceList after a first call and check that the second call follows the new rules. A last one should confirm that BackTransformPosition still answers after a diagnosed call and still throws after an ordinary one.

@@ -3,12 +3,14 @@
  * the upper-cased replace rules run in list order, and blanks may be removed. With
  * DiagoseInfoEnabled it keeps the TransformString of the last call so BackTransformPosition can
  * map transformed spans to original text. Otherwise it uses TransformStringNoBackTransform, and
- * back-transforming throws. GetTransformationsHash reduces the rules to one number.
+ * back-transforming throws, and adjacent one-character rules share one pass over the text.
+ * GetTransformationsHash reduces the rules to one number.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 
 namespace DrabeTix.Act.Core
 {
@@ -32,7 +34,7 @@
 		string ignoreRegularExpression;
 		/// <summary>
 		/// replaceListUpper is derived from this list and is rebuilt by the constructor and the
-		/// setter; TransformContent reads only the derived list.
+		/// setter; TransformContent reads only that list or the passes built from it.
 		/// </summary>
 		List<string[]> replaceList = new List<string[]>();
 		/// <summary>
@@ -41,6 +43,12 @@
 		/// </summary>
 		ITransformString transformString;
 		List<string[]> replaceListUpper = new List<string[]>();
+		/// <summary>
+		/// The passes built from replaceListUpper for calls without diagnosis. Null after a rule
+		/// change or deserialization; GetReplaceSteps then builds them again.
+		/// </summary>
+		[NonSerialized]
+		List<ReplaceStep> replaceSteps;
 
 		internal TextTransformer()
 		{
@@ -175,6 +183,8 @@
 		/// <summary>
 		/// Example: "Bill 1.5%" becomes "BILL 1.5%", loses its punctuation to give "BILL 15", then
 		/// "BIII 15", "GIII 15" and "GIII 00", and with blanks ignored ends as "GIII00".
+		/// Without diagnosis adjacent one-character rules are applied together, so the strings in
+		/// between do not arise, but the result is the same.
 		/// </summary>
 		internal string TransformContent(string content)
 		{
@@ -200,9 +210,20 @@
 			}
 
 			transformString.ToUpper();
-			foreach (string[] aStrArray in replaceListUpper)
-			{
-				transformString.Replace(aStrArray[0], aStrArray[1]);
+			if (DiagoseInfoEnabled)
+			{
+				// Positions are tracked per replacement, so every rule runs on its own here.
+				foreach (string[] aStrArray in replaceListUpper)
+				{
+					transformString.Replace(aStrArray[0], aStrArray[1]);
+				}
+			}
+			else
+			{
+				foreach (ReplaceStep step in GetReplaceSteps())
+				{
+					transformString = step.Apply(transformString);
+				}
 			}
 			if (NGramIgnoreBlanks)
 			{
@@ -244,6 +265,100 @@
 					replaceListUpper.Add(new string[] { pair[0].ToUpper(CultureInfo.InvariantCulture), pair[1].ToUpper(CultureInfo.InvariantCulture) });
 				}
 			}
+			replaceSteps = null;
+		}
+
+		/// <summary>
+		/// Only neighbouring one-character rules share a pass, so every longer, REGEX or PREDEFINED
+		/// rule still sees exactly what the rules before it left.
+		/// </summary>
+		List<ReplaceStep> GetReplaceSteps()
+		{
+			List<ReplaceStep> steps = replaceSteps;
+			if (steps == null)
+			{
+				List<List<string[]>> runs = new List<List<string[]>>();
+				List<string[]> run = null;
+				foreach (string[] pair in replaceListUpper)
+				{
+					if (run == null || pair[0].Length != 1 || run[0][0].Length != 1)
+					{
+						run = new List<string[]>();
+						runs.Add(run);
+					}
+					run.Add(pair);
+				}
+
+				steps = new List<ReplaceStep>();
+				foreach (List<string[]> rules in runs)
+				{
+					steps.Add(new ReplaceStep(rules));
+				}
+				replaceSteps = steps;
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// One pass over the text: a single rule, or a run of one-character rules as one lookup.
+		/// </summary>
+		class ReplaceStep
+		{
+			readonly string[] singleRule;
+			readonly Dictionary<char, string> folding;
+
+			internal ReplaceStep(List<string[]> rules)
+			{
+				if (rules.Count == 1)
+				{
+					singleRule = rules[0];
+					return;
+				}
+				folding = new Dictionary<char, string>();
+				foreach (string[] pair in rules)
+				{
+					// The character goes through the whole run, because a later rule may change
+					// what an earlier one produced.
+					ITransformString folded = new TransformStringNoBackTransform(pair[0]);
+					foreach (string[] rule in rules)
+					{
+						folded.Replace(rule[0], rule[1]);
+					}
+					folding[pair[0][0]] = folded.ToString();
+				}
+			}
+
+			internal ITransformString Apply(ITransformString transformString)
+			{
+				if (folding == null)
+				{
+					transformString.Replace(singleRule[0], singleRule[1]);
+					return transformString;
+				}
+
+				string text = transformString.ToString();
+				StringBuilder result = null;
+				int copied = 0;
+				for (int i = 0; i < text.Length; i++)
+				{
+					string replacement;
+					if (folding.TryGetValue(text[i], out replacement))
+					{
+						if (result == null)
+						{
+							result = new StringBuilder(text.Length);
+						}
+						result.Append(text, copied, i - copied).Append(replacement);
+						copied = i + 1;
+					}
+				}
+				if (result == null)
+				{
+					return transformString;
+				}
+				result.Append(text, copied, text.Length - copied);
+				return new TransformStringNoBackTransform(result.ToString());
+			}
 		}
 	}
 }
